From the private chat with the bot, the owner can only greet the remote control or ask whether it is listening. Anything else gets the same "received" answer, even a mistyped command. The owner, away from the PC, should be able to rename the installation (/nome), switch the remote control off without accidents (/spegni), list the commands (/aiuto, also in Telegram's own menu) and see in /stato how the listening has gone. English names should work too. Case, a bot suffix or extra words must not defeat a command, unknown commands should say so, and failures should be reported in the chat.

The present handler trims the message text and matches it whole in a switch. Two entries are real commands: "/start", and "/stato" with its English twin "/status". Everything else lands in the default arm, which acknowledges receipt and says that the dialogue comes later. That answer is honest for free text, but wrong for something that starts with a slash, where the owner is asking for an action and is told about a conversation.

The need follows from what this service is for. The person writing in the chat is probably not at the PC, so whatever the chat cannot do has to wait. Two of the missing actions already exist in the class: `SetInstallationName` and `SetEnabledAsync`, which the settings controller already uses. So the work is mainly a way to reach them from a message, plus a status answer worth asking for.

Matching the whole text is the first obstacle, because a command with an argument can never match. I want a small split into command and argument: first word lower-cased, any suffix from "@" dropped, the rest trimmed. Text without a leading slash yields an empty command and falls through to the default arm, so ordinary messages and non-text ones, which become an empty string, keep the answer they get today.

Take "/nome Studio". Today the switch compares the entire string, finds nothing and gives the generic receipt. With the split, the command is "/nome" and the argument "Studio", the installation is renamed, and the reply already carries the new name. Likewise "/Stato" and "/stato adesso" fall to the default today and give the status afterwards. A "/start" followed by a payload now gets the greeting. That tolerance is a visible change, and a wanted one.

For renaming I prefer to let `SetInstallationName` remain the only judge of a valid name. The chat side collapses runs of whitespace, so that a line break in the message does not end up in a name, and turns an `ArgumentException` into the reply. Copying the validation into the chat command would create two rules that could drift apart. An empty argument is a question rather than an error: it answers with the current name and shows how to change it.

Switching off is the delicate one, because it cannot be undone from the same place. Once the loop stops, nobody reads the chat. A menu in Telegram sends a command on a single tap, so a bare "/spegni" must not act. It explains that switching back on needs the settings page, and asks for "/spegni ok". I choose an argument instead of remembering a pending question, since a remembered question would need an expiry and would have to survive a restart of the listener.

There is a trap in the update offset. The loop moves `offset` past an update before handling it, but Telegram only learns of it through the next `getUpdates`. For update 1000 the local value becomes 1001, and normally the following poll carries it. A command that ends the loop removes that following poll. The next listener starts from 0, receives update 1000 again and switches itself off, so the remote control would refuse to stay on. Therefore the switch-off first makes a `getUpdates` call with offset 1001 and a zero timeout, and only then acts.

If that confirmation fails, the switch-off does not happen, and this is the right way round. The owner still has a working listener and can repeat the command. Doing the two steps in the opposite order would risk exactly the loop described above. Updates that the confirming call returns are ignored on purpose: being at or above the offset, they stay unconfirmed and will be delivered again.

The rest of the batch matters too. Switching off from inside the handler cancels the loop's own token, as I read `SetEnabledAsync`, yet the `foreach` has no check of its own and would go on to the next message. A rename queued behind the switch-off could still be written before its reply fails on the cancelled token. I check the token at the top of each turn and leave the batch. Messages after the switch-off remain unconfirmed, so a later listener normally finds them.

For "/stato", the obvious source of detail would be `_lastError`, but it cannot serve here. The loop clears it after every successful poll, immediately before handling messages, so a poll failure is always gone by the time someone asks. I keep a small object per listening loop instead, with the start time, the owner's messages received and the failed polls with the time of the last one. Only its own loop touches it, so it needs no lock, and a new loop starts counting afresh.

With a loop that had two failed polls, "/stato" today returns only that the installation is listening. Afterwards it keeps that first sentence and adds the start, the message count, which includes the "/stato" itself, and the two failures with the moment of the latest. Times carry the UTC offset, because the owner may be in another zone than the PC. I leave the exception text out of the chat: when it happened is what helps there, and the detail stays in the status only until the next good poll.

The commands also need to be discoverable. One table of names and descriptions feeds both "/aiuto" and Telegram's command menu, so the two cannot disagree. I publish the menu once per loop after the first successful poll, so an installation whose first poll ends in a 409 never touches it. With no messages waiting, that can take up to one long poll. It is limited to private chats, the only ones the handler answers, and it replaces any menu set earlier for that scope. A failure there is logged and listening goes on.

Today an exception while handling a message ends in the log, which a person at a distance does not read. That is tolerable for a canned reply but not for a rename or a switch-off that fails at the database. After logging, I send a short notice through `AnnounceAsync`, which by its own contract must not break what it accompanies. When the failure was the sending itself, this means one more attempt, and an undelivered notice probably shows up as the last error in the status until the next good poll.

Tests should pin down the split first: plain text, "/nome  Studio", "/STATO@qualcosa" and a lone slash. Then, with a faked Telegram endpoint, "/spegni" must leave the remote control on, while "/spegni ok" on update 1000 must produce a `getUpdates` with offset 1001 before the setting is written, and leave a second message of the same batch unhandled. Finally, an overlong name must come back as a refusal with the old name still in use. The public members keep their signatures, so the settings controller and the pairing code carry on as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,16 @@
 
     const int RetrySeconds = 10;
 
+    /// <summary>Quello che un ciclo di ascolto sa di sé, per rispondere a <c>/stato</c>.
+    /// Lo tocca solo il proprio ciclo: niente lock.</summary>
+    sealed class ListenSession
+    {
+        public DateTimeOffset Since { get; } = DateTimeOffset.Now;
+        public int Received { get; set; }
+        public int FailedPolls { get; set; }
+        public DateTimeOffset? LastFailure { get; set; }
+    }
+
     public TelegramRemoteService(
         TelegramSettingsStore store,
         IPasswordProtector protector,
@@ -187,7 +198,8 @@
     }
 
     /// <summary>Accende/spegne il telecomando di QUESTA installazione dal toggle in
-    /// Impostazioni; il ruolo si riallinea a <c>listening</c>.</summary>
+    /// Impostazioni o, solo per spegnere, dalla chat con <c>/spegni</c>; il ruolo si
+    /// riallinea a <c>listening</c>.</summary>
     public async Task SetEnabledAsync(bool enabled, CancellationToken ct)
     {
         RequireBot();
@@ -301,6 +313,8 @@
     {
         // Offset 0 asks Telegram for the oldest update not yet confirmed.
         long offset = 0;
+        var session = new ListenSession();
+        var menuPublished = false;
         _logger.LogInformation("[Telegram] in ascolto su @{Bot}", _botUsername);
         while (!ct.IsCancellationRequested)
         {
@@ -346,7 +360,10 @@
             catch (Exception ex)
             {
                 // Any other failure keeps the loop alive: the error is shown in Status and polling
-                // retries every RetrySeconds.
+                // retries every RetrySeconds. The session remembers it for /stato, because
+                // _lastError is cleared by the next successful poll.
+                session.FailedPolls++;
+                session.LastFailure = DateTimeOffset.Now;
                 lock (_lock) _lastError = UiText.Say($"Telegram non risponde: {ex.Message}", $"Telegram is not answering: {ex.Message}");
                 try { await Task.Delay(TimeSpan.FromSeconds(RetrySeconds), ct); }
                 catch (OperationCanceledException) { break; }
@@ -355,23 +372,40 @@
             // A successful poll clears the error left by an earlier failed poll.
             lock (_lock) _lastError = null;
 
+            // Only after a good poll: an installation that is about to go standby never touches
+            // the menu. One attempt per listener.
+            if (!menuPublished)
+            {
+                menuPublished = true;
+                await PublishCommandsAsync(token, ct);
+            }
+
             foreach (var update in updates!.AsArray())
             {
-                // The offset is set before handling. Telegram then never returns this update
-                // again, even if HandleAsync fails; update_id 1000 gives offset 1001.
+                // The previous message may have switched the remote control off: what follows it
+                // stays unconfirmed and waits for the next listener.
+                if (ct.IsCancellationRequested) break;
+                // The offset is set before handling. The next poll then confirms this update,
+                // even if HandleAsync fails; update_id 1000 gives offset 1001.
                 offset = update!["update_id"]!.GetValue<long>() + 1;
-                try { await HandleAsync(token, update["message"], ct); }
+                try { await HandleAsync(token, update["message"], offset, session, ct); }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     // offset - 1 is the update_id that failed; one bad message does not stop the
                     // loop.
                     _logger.LogError(ex, "[Telegram] update {Id}", offset - 1);
+                    // Chi comanda da lontano non legge il log: lo si avvisa in chat.
+                    await AnnounceAsync(UiText.Say(
+                        $"Qualcosa è andato storto su «{InstallationName}»: l'ultimo messaggio non è stato gestito.",
+                        $"Something went wrong on «{InstallationName}»: the last message was not handled."), ct);
                 }
             }
         }
     }
 
-    async Task HandleAsync(string token, JsonNode? message, CancellationToken ct)
+    /// <summary>Risponde a un messaggio; <paramref name="offset"/> è già quello successivo
+    /// al messaggio.</summary>
+    async Task HandleAsync(string token, JsonNode? message, long offset, ListenSession session, CancellationToken ct)
     {
         if (message is null) return;
         // Solo il proprietario in chat privata: il bot può anche finire in un gruppo.
@@ -383,17 +417,134 @@
         // Non-text messages become "" and get the default reply.
         var text = message["text"]?.GetValue<string>()?.Trim() ?? "";
 
-        string reply = text switch
+        session.Received++;
+        var (command, argument) = SplitCommand(text);
+
+        // null = the command has already told the owner what happened.
+        string? reply = command switch
         {
             "/start" => UiText.Say(
                 $"Sono MdExplorer su «{InstallationName}». Il telecomando è acceso.",
                 $"I am MdExplorer on «{InstallationName}». Remote control is on."),
-            "/stato" or "/status" => UiText.Say($"«{InstallationName}» è in ascolto.", $"«{InstallationName}» is listening."),
+            "/stato" or "/status" => DescribeSession(session),
+            "/nome" or "/name" => Rename(argument),
+            "/spegni" or "/off" => await SwitchOffAsync(token, argument, offset, ct),
+            "/aiuto" or "/help" => Help(),
+            _ when command != "" => UiText.Say(
+                "Comando sconosciuto: /aiuto elenca quelli disponibili.",
+                "Unknown command: /help lists the available ones."),
             // Il dialogo non è di questa fase: niente pappagallo, una risposta onesta.
             _ => UiText.Say($"Ricevuto da «{InstallationName}». Il dialogo con Mark arriva nella prossima fase.",
                             $"Received by «{InstallationName}». The dialogue with Mark comes in the next phase."),
         };
-        await _api.SendMessageAsync(token, _ownerId, reply, ct);
+        if (reply is not null) await _api.SendMessageAsync(token, _ownerId, reply, ct);
+    }
+
+    /// <summary>I comandi offerti in chat: un solo elenco per <c>/aiuto</c> e per il menu
+    /// di Telegram. I nomi sono senza barra, come li vuole Telegram.</summary>
+    static (string Name, string Description)[] Commands() => new[]
+    {
+        (UiText.Say("stato", "status"),
+            UiText.Say("come sta andando l'ascolto", "how the listening is going")),
+        (UiText.Say("nome", "name"),
+            UiText.Say("legge o cambia il nome dell'installazione", "reads or changes the installation name")),
+        (UiText.Say("spegni", "off"),
+            UiText.Say("spegne il telecomando (chiede conferma)", "switches the remote control off (asks first)")),
+        (UiText.Say("aiuto", "help"),
+            UiText.Say("elenca i comandi", "lists the commands")),
+    };
+
+    /// <summary>Divide «/nome Studio» in comando e argomento. Il comando è minuscolo e senza
+    /// l'eventuale «@bot»; è vuoto se il testo non è un comando.</summary>
+    static (string Command, string Argument) SplitCommand(string text)
+    {
+        if (!text.StartsWith('/')) return ("", text);
+        var parts = text.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+        var command = parts[0];
+        var at = command.IndexOf('@');
+        if (at > 0) command = command[..at];
+        return (command.ToLowerInvariant(), parts.Length > 1 ? parts[1].Trim() : "");
+    }
+
+    static string Help() =>
+        UiText.Say("Comandi del telecomando:", "Remote control commands:") + "\n"
+        + string.Join("\n", Commands().Select(c => $"/{c.Name} - {c.Description}"));
+
+    string DescribeSession(ListenSession session)
+    {
+        var since = Stamp(session.Since);
+        var lines = new List<string>
+        {
+            UiText.Say($"«{InstallationName}» è in ascolto.", $"«{InstallationName}» is listening."),
+            UiText.Say($"Dal {since}; messaggi ricevuti: {session.Received}.",
+                       $"Since {since}; messages received: {session.Received}."),
+        };
+        // Only the time goes to the chat; the error text stays in Status and in the log.
+        if (session.LastFailure is { } last)
+            lines.Add(UiText.Say(
+                $"Tentativi falliti verso Telegram: {session.FailedPolls}, l'ultimo il {Stamp(last)}.",
+                $"Failed attempts to reach Telegram: {session.FailedPolls}, the last on {Stamp(last)}."));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Ora del PC con il suo fuso: chi legge può essere altrove.</summary>
+    static string Stamp(DateTimeOffset moment) =>
+        moment.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+
+    string Rename(string name)
+    {
+        if (name == "")
+            return UiText.Say(
+                $"Questa installazione si chiama «{InstallationName}». Per cambiare nome: /nome Studio",
+                $"This installation is called «{InstallationName}». To change the name: /name Studio");
+        // Line breaks and repeated spaces in the message do not belong in a name.
+        var clean = string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // SetInstallationName decides what is valid; its message is already meant for the user.
+        try { SetInstallationName(clean); }
+        catch (ArgumentException ex) { return ex.Message; }
+        return UiText.Say(
+            $"Fatto: ora ti risponde «{InstallationName}».",
+            $"Done: «{InstallationName}» answers you now.");
+    }
+
+    /// <summary>Spegne il telecomando dalla chat, solo con «ok»: da qui non si può
+    /// riaccendere, e nel menu di Telegram basta un tocco per sbaglio.</summary>
+    async Task<string?> SwitchOffAsync(string token, string argument, long offset, CancellationToken ct)
+    {
+        if (!argument.Equals("ok", StringComparison.OrdinalIgnoreCase))
+            return UiText.Say(
+                $"Per riaccendermi dovrai usare Impostazioni → Telegram su «{InstallationName}». Se vuoi spegnere davvero: /spegni ok",
+                $"To switch me on again you will need Settings → Telegram on «{InstallationName}». To really switch off: /off ok");
+        // This loop will not poll again, so the command is confirmed here: otherwise the next
+        // listener would receive it again and switch itself off.
+        await _api.CallAsync(token, "getUpdates", new
+        {
+            offset,
+            timeout = 0,
+            allowed_updates = new[] { "message" },
+        }, ct);
+        // Sends the notice itself and then cancels ct, so there is nothing left to reply.
+        await SetEnabledAsync(false, ct);
+        return null;
+    }
+
+    /// <summary>Pubblica i comandi nel menu di Telegram: è una comodità, se non riesce
+    /// l'ascolto continua.</summary>
+    async Task PublishCommandsAsync(string token, CancellationToken ct)
+    {
+        try
+        {
+            await _api.CallAsync(token, "setMyCommands", new
+            {
+                commands = Commands().Select(c => new { command = c.Name, description = c.Description }).ToArray(),
+                scope = new { type = "all_private_chats" },
+            }, ct);
+        }
+        catch (Exception ex)
+        {
+            if (!ct.IsCancellationRequested)
+                _logger.LogWarning(ex, "[Telegram] menu dei comandi non pubblicato");
+        }
     }
 
     /// <summary>Messaggio di servizio del telecomando (spegnimento/disconnessione):
